When the operator denies a guide or a single service, it may send several reasons, but the status query passes on only the first one. The batch submission does the same for the refused guide that ends its reading of the protocol, and the message does not say which guide was refused. Users fix one problem, resend and meet the next. Every reason should reach the glosa description with its code, and a batch refusal should name the provider guide number. The main glosa code stays the first one, and a lone denial in the status query keeps its text.

The reply types carry denial reasons as collections, yet every place that reads them takes one element. In the status query, both the guide-level branch and the per-service branch call FirstOrDefault on motivosNegativa twice, once for codigoGlosa and once for descricaoGlosa. In the batch submission the loop reads g.glosaGuia[0] for both values and then breaks. Whatever the operator places after the first entry is dropped before _servicoGlosa is called, so nothing downstream can recover it except by reading the stored XML.

The batch case has a second gap. Several guides travel together, and the refusal text is only the operator's description. The executed services collected below it do carry NumeroGuiaPrestador, but the refusal does not, although g.numeroGuiaPrestador is at hand on the same object. Someone looking at the resulting StatusGlosa learns that something was refused, not which guide to correct.

RetornaStatusGlosa takes one code and one description, so I keep that shape. The first code remains the main one, because callers may probably branch on it, and the full set goes into the description. Turning StatusGlosa into a list would be more structured, but it would change the view model and everyone who reads it, which is far more than this problem needs. Joining descriptions alone would also be weaker: the second and third codes would disappear, and a code is what people look up when a description is terse.

The joining rule is the same in three places, so I want it in one private helper. I make it generic with two selectors, because the call sites then infer the element type and each one converts codigoGlosa with the same ToInt it uses today. It skips null entries, since the present FirstOrDefault()? tolerates a null first element and a plain projection over the entries would throw there. With no usable entry it returns null, which is what the description is today for an empty motivosNegativa. With exactly one it returns the operator's text untouched, because the code already goes beside it as the first argument.

Take a status reply whose motivosNegativa holds 1001 with "Carteira inválida" and 1014 with "Cadastro com problemas". Under the present lines the service receives 1001 and "Carteira inválida". Under the new ones it receives 1001 and "1001 - Carteira inválida; 1014 - Cadastro com problemas". If only the first reason is there, the arguments are identical before and after.

For a batch, suppose guide 102 comes back with the single glosa 1001, "Carteira inválida". Today the arguments are 1001 and "Carteira inválida"; afterwards they are 1001 and "Guia 102: Carteira inválida". This text does change even for a lone reason, and that is intended. The break stays, so the refusal still describes the first refused guide and later guides are still not read. Carrying on would also change which executed services are returned, and that is a separate decision. I also leave the index on glosaGuia for the main code, so an array without entries behaves as it does now.

One thing still has to be checked: what RetornaStatusGlosa does with the description when the code is already known to it. If it prefers a registered text, the extra reasons would need handling there too. The longer description may also meet a length limit if it is saved to a column. Neither point affects how the integration service calls these methods, since their signatures do not move.

Tests should pin down two reasons at guide level, two at service level, and a lone reason passing through unchanged. For the batch, they should cover a refused guide with one glosa and with two, checking the guide number, the first code and the order of the reasons. The existing adapter test builds the class with a null glosa service, so these cases need a real or substitute one, because every denial path calls it.

@@ -107,10 +107,12 @@
                 guiaSpSadtVm.DataAutorizacao = dadosAutorizacao.dadosAutorizacao.dataAutorizacao;
                 guiaSpSadtVm.DataValidade = dadosAutorizacao.dadosAutorizacao.dataValidadeSenha;
 
-                // When the whole authorization carries denial reasons, only the first code and
-                // description are reported, and the per-service list is not read at all.
+                // When the whole authorization carries denial reasons, the first code is the main
+                // one and the description lists every reason; the per-service list is not read.
                 if (dadosAutorizacao.motivosNegativa != null) {
-                    guiaSpSadtVm.StatusGlosa = _servicoGlosa.RetornaStatusGlosa(dadosAutorizacao.motivosNegativa.FirstOrDefault()?.codigoGlosa.ToInt(), dadosAutorizacao.motivosNegativa.FirstOrDefault()?.descricaoGlosa);
+                    guiaSpSadtVm.StatusGlosa = _servicoGlosa.RetornaStatusGlosa(
+                        dadosAutorizacao.motivosNegativa.FirstOrDefault()?.codigoGlosa.ToInt(),
+                        DescreveMotivosGlosa(dadosAutorizacao.motivosNegativa, x => x.codigoGlosa.ToInt(), x => x.descricaoGlosa));
                 }
                 else {
                     // Each authorized service is mapped to a view model with table code, procedure
@@ -122,10 +124,12 @@
                             QuantidadeAutorizada = servicoAutorizado.quantidadeAutorizada
                         };
 
-                        // A service may be denied individually; as with the guide, only its first
-                        // denial reason becomes the service's StatusGlosa.
+                        // A service may be denied individually; as with the guide, the first code
+                        // is the main one and the description lists every reason.
                         if (servicoAutorizado.motivosNegativa != null) {
-                            servicoAutorizadoVm.StatusGlosa = _servicoGlosa.RetornaStatusGlosa(servicoAutorizado.motivosNegativa.FirstOrDefault()?.codigoGlosa.ToInt(), servicoAutorizado.motivosNegativa.FirstOrDefault()?.descricaoGlosa);
+                            servicoAutorizadoVm.StatusGlosa = _servicoGlosa.RetornaStatusGlosa(
+                                servicoAutorizado.motivosNegativa.FirstOrDefault()?.codigoGlosa.ToInt(),
+                                DescreveMotivosGlosa(servicoAutorizado.motivosNegativa, x => x.codigoGlosa.ToInt(), x => x.descricaoGlosa));
                         }
 
                         guiaSpSadtVm.ServicosAutorizadosVm.Add(servicoAutorizadoVm);
@@ -362,11 +366,13 @@
                 foreach (ct_guiaDados g in recebimento.detalheProtocolo.dadosGuiasProtocolo.Items) {
                     if (g == null) continue;
 
-                    // The first guide with a glosa sets StatusGlosa from its first entry and ends
-                    // the loop. Services collected from earlier guides stay in the list, and later
+                    // The first guide with a glosa sets StatusGlosa and ends the loop. The code is
+                    // that of its first entry; the description names the guide and lists every
+                    // reason. Services collected from earlier guides stay in the list, and later
                     // guides are not read.
                     if (g.glosaGuia != null) {
-                        loteGuiasVm.StatusGlosa = _servicoGlosa.RetornaStatusGlosa(g.glosaGuia[0].codigoGlosa.ToInt(), g.glosaGuia[0].descricaoGlosa);
+                        var motivos = DescreveMotivosGlosa(g.glosaGuia, x => x.codigoGlosa.ToInt(), x => x.descricaoGlosa);
+                        loteGuiasVm.StatusGlosa = _servicoGlosa.RetornaStatusGlosa(g.glosaGuia[0].codigoGlosa.ToInt(), $"Guia {g.numeroGuiaPrestador}: {motivos}");
                         break;
                     }
 
@@ -390,6 +396,21 @@
             return loteGuiasVm;
         }
 
+        /// <summary>
+        /// Joins the denial reasons of one guide or service into a single description, in the
+        /// order the operator returned them. Returns null when there is no reason to describe.
+        /// </summary>
+        private static string DescreveMotivosGlosa<T>(IEnumerable<T> motivos, Func<T, int> codigo, Func<T, string> descricao) where T : class {
+            var informados = motivos.Where(x => x != null).ToList();
+
+            // A lone reason keeps the operator's text, since its code is already passed beside it.
+            if (informados.Count <= 1) {
+                return informados.Select(descricao).FirstOrDefault();
+            }
+
+            return string.Join("; ", informados.Select(x => $"{codigo(x)} - {descricao(x)}"));
+        }
+
         #endregion
     }
 }
